The card tests cover ordinary five-card hands and the common trump cases, but several edge cases that the game can reach are never pinned down. An empty hand and a one-card hand are never tested. Neither is a left bower when a third suit is led, or a jack when no trump has been called. A club lead with no trump, and the queen and king names, are also untested. A regression in any of these would pass unnoticed. The suite should state the expected results for these boundaries explicitly. No existing check should be dropped or loosened.

The theory `EuchreSuitAndValue` already pins the main rules. Bowers are worth 32 and 30, and other trump counts double its face. A card that follows the lead keeps its face, and an off-suit card gets 0. The left bower stays trump when its own suit is led, as in (1, 3, 11, 3, 1, 30). The last row, (-1, 1, 11, 0, 1, 11), shows that before trump is called a jack is worth its face. That row only checks the jack whose own suit is the one numbered 1. Nothing checks that the jack of the same colour is not taken for a left bower while trump is -1. Nothing shows that a non-jack keeps its face in that state either.

I want a few more rows in that theory. (4, 2, 11, 1, 4, 30) is the jack of hearts with diamonds trump and spades led. It should still be the left bower at 30, reported as a diamond. This is the case where the lead is neither trump nor the card's printed suit. (2, 2, 9, 2, 2, 18) is the 9 of trump when trump itself is led. It is still doubled to 18 and must not fall back to the lead-suit face value of 9. (-1, 3, 11, 0, 3, 11) and (-1, 2, 14, 0, 2, 14) cover the uncalled state for a same-colour jack and for an ace. (0, 1, 11, 3, 1, 0) is a jack played off-suit with no trump. It should get 0 like any off-suit card and must not be rescued by being a jack. Each row follows from the rules the existing comments state, so these rows add coverage without inventing new behaviour.

`CardNames` checks Jack, Ace and two numbered cards, but never 12 or 13. The name lookup probably maps the face values to words, and a table that is off by one would still pass. Adding "Queen of Hearts" for (2, 12) and "King of Clubs" for (3, 13) covers the whole 9 to 14 range.

The bigger gap is hand size. Most player-level tests build their hand with `Mixed()`, which holds five cards across four suits. The `EuchrePlayer` methods probably loop over `numOfCards`. With zero cards, a loop that seeds its best index with slot 0 would read an unset card. With one card, the "highest" and "lowest" searches have to agree. I want one new fact that exercises both sizes.

For the empty hand I build `Holding()` with no arguments. `numOfCards` should then be 0 and `Cards` should return the empty string. `countSuit` should be 0, `hasSuit` false and `getNumOfSuits(1)` 0. `getTrumpValue(1)` and `getHandValue(0)` should both be 0, since there is nothing to add up. `getHighestFollow(2, 1)` and `getLowestFollow(2, 1)` should both be -1, the same "nothing follows" answer the clubs-led case already gives. `sortHand(1)` must not throw and must leave the hand empty. I leave out `getLowestCard` on an empty hand on purpose. Any card index it returned would be meaningless, and asserting one would invent a contract rather than check one.

For the single card I use `Holding(2, 9, 4)`. According to the helper's own comment, the trailing 4 is dropped by the integer division. That gives exactly one card, the 9 of hearts, and asserting `numOfCards` is 1 also pins that helper behaviour. With spades trump and hearts led, both follow searches should return slot 0, and so should `getLowestCard(0, 1)`. Sorting leaves "9 of Hearts". With hearts trump, `getNumOfSuits(2)` is 1. The hand value rule in the existing comment is trump value plus the faces of the rest. So `getHandValue(0)` is 9, and `getHandValue(2)` is 18, which equals `getTrumpValue(2)`.

In `FollowsAndDiscards`, clubs led with spades trump is only checked through `getLowestFollow`, which gives -1. The highest search should give -1 as well, since the only club is the left bower. The same lead with trump 0 is never tried. Today the test says nothing about the jack of clubs in slot 1 following clubs once there is no trump. With the new lines, `getHighestFollow(3, 0)` and `getLowestFollow(3, 0)` should both be 1. This mirrors `hasSuit(3, 0)` being true in the suits test and shows that the two search methods agree with it.

`SortPutsTheLeftBowerWithTrump` sorts with spades trump and then with none, but never with clubs as trump. Then the jack of clubs is the right bower and stays a club, and no card is the left bower, since the jack of spades is not held. Sorting the same hand with 3 should therefore give the same order as with 0: "9 of Spades, 9 of Hearts, Ace of Hearts, Jack of Clubs, 10 of Diamonds". This checks that only the left bower changes suit in the sort and that a right bower is not moved. Since the hand was already in that order, it also shows that re-sorting a sorted hand is stable.

None of this touches production code or the existing assertions. Every new expectation follows from a rule that the current comments already spell out. The helpers `Holding` and `Cards` are reused unchanged. If any new case fails, it points to a real boundary bug in `EuchrePlayer` or `EuchreCard`, most likely an unguarded first slot in a search loop, rather than a mistaken test.

@@ -27,6 +27,11 @@
         [InlineData(0, 3, 11, 3, 3, 11)]  // no trump
         [InlineData(0, 2, 14, 1, 2, 0)]
         [InlineData(-1, 1, 11, 0, 1, 11)] // trump not yet called
+        [InlineData(-1, 3, 11, 0, 3, 11)] // no call: the same-colour jack is no left bower either
+        [InlineData(-1, 2, 14, 0, 2, 14)]
+        [InlineData(4, 2, 11, 1, 4, 30)]  // left bower is trump when a third suit is led
+        [InlineData(2, 2, 9, 2, 2, 18)]   // trump led: trump is still doubled
+        [InlineData(0, 1, 11, 3, 1, 0)]   // no trump: an off-suit jack is worth nothing
         public void EuchreSuitAndValue(int trump, int suit, int value, int leadSuit, int euchreSuit, int euchreValue)
         {
             // Trump counts double its face, so even the 9 of trump (18) beats the ace of the lead
@@ -44,6 +49,8 @@
         [InlineData(2, 9, "9 of Hearts")]
         [InlineData(3, 10, "10 of Clubs")]
         [InlineData(4, 14, "Ace of Diamonds")]
+        [InlineData(2, 12, "Queen of Hearts")]
+        [InlineData(3, 13, "King of Clubs")]
         public void CardNames(int suit, int value, string name)
         {
             Assert.Equal(name, new PlayingCard(suit, value, false).ToString());
@@ -100,6 +107,39 @@
                 // remainder.
                 Assert.Equal(2, (player.playerNum - partner + 4) % 4);
             }
+        }
+
+        [Fact]
+        public void EmptyAndSingleCardHands()
+        {
+            // An empty hand has no suits, no value and nothing to follow with, and sorting it is
+            // harmless.
+            EuchrePlayer empty = Holding();
+            Assert.Equal(0, empty.numOfCards);
+            Assert.Equal(0, empty.countSuit(1, 1));
+            Assert.False(empty.hasSuit(2, 1));
+            Assert.Equal(0, empty.getNumOfSuits(1));
+            Assert.Equal(0, empty.getTrumpValue(1));
+            Assert.Equal(0, empty.getHandValue(0));
+            Assert.Equal(-1, empty.getHighestFollow(2, 1));
+            Assert.Equal(-1, empty.getLowestFollow(2, 1));
+            empty.sortHand(1);
+            Assert.Equal("", Cards(empty));
+
+            // The trailing 4 is dropped, leaving only the 9 of hearts, which is both the highest
+            // and the lowest follow and the only card to discard.
+            EuchrePlayer single = Holding(2, 9, 4);
+            Assert.Equal(1, single.numOfCards);
+            Assert.Equal(0, single.getHighestFollow(2, 1));
+            Assert.Equal(0, single.getLowestFollow(2, 1));
+            Assert.Equal(0, single.getLowestCard(0, 1));
+            Assert.Equal(1, single.getNumOfSuits(2));
+            // No trump: the face value, 9. Hearts as trump: the whole hand is trump, 18.
+            Assert.Equal(9, single.getHandValue(0));
+            Assert.Equal(18, single.getHandValue(2));
+            Assert.Equal(18, single.getTrumpValue(2));
+            single.sortHand(1);
+            Assert.Equal("9 of Hearts", Cards(single));
         }
 
         [Fact]
@@ -149,6 +189,11 @@
             Assert.Equal(1, player.getHighestFollow(1, 1));
             Assert.Equal(2, player.getLowestFollow(1, 1));
             Assert.Equal(-1, player.getLowestFollow(3, 1));
+            Assert.Equal(-1, player.getHighestFollow(3, 1));
+            // With no trump the jack in slot 1 is an ordinary club again and is the only card
+            // that follows clubs, so it is both the highest and the lowest follow.
+            Assert.Equal(1, player.getHighestFollow(3, 0));
+            Assert.Equal(1, player.getLowestFollow(3, 0));
             // Spades as the second argument makes the 9 of spades trump, so the 9 of hearts is
             // lowest. With 0 the two 9s tie, and the first one, slot 2, is returned.
             Assert.Equal(4, player.getLowestCard(0, 1));
@@ -167,6 +212,10 @@
             player.sortHand(1);
             Assert.Equal("9 of Spades, Jack of Clubs, 9 of Hearts, Ace of Hearts, 10 of Diamonds", Cards(player));
             player.sortHand(0);
+            Assert.Equal("9 of Spades, 9 of Hearts, Ace of Hearts, Jack of Clubs, 10 of Diamonds", Cards(player));
+            // With clubs as trump the jack of clubs is the right bower and stays among the clubs,
+            // and with no jack of spades held there is no left bower to move.
+            player.sortHand(3);
             Assert.Equal("9 of Spades, 9 of Hearts, Ace of Hearts, Jack of Clubs, 10 of Diamonds", Cards(player));
         }
 
